The example program only accepts a raw number of fixed steps at the start of a numeric line. To run the game for a given stretch of game time, a user has to divide by the 0.02 s step length in their head: two seconds means typing 100. Writing "2s up" today is rejected and echoed back with "? ". A numeric line should also accept a duration in seconds with a trailing "s", such as "1.5s" or "0.1s", and run the nearest whole number of steps. Plain step counts must behave exactly as they do now.

The main loop splits each input line into words. If the first word is "start", it calls OMS.StartGame. Otherwise it tries int.TryParse on the first word, and if that fails it prints "? " followed by the line and moves on. If it succeeds, it sets the inputs from the remaining words, runs Engine.Step that many times (stopping early if the game quits), and prints the status. The comment on the loop says each step is 0.02 s of game time. So the program knows the step length, but the user still has to convert every time span to a step count by hand. An input script that means "hold up for three seconds" has to say "150 up", and nothing in the script records that the intent was three seconds.

The gap is only in how the count is read. Everything after the count is untouched: SetInput, the early stop on Engine.HasQuit, and PrintStatus. So I want a single parsing step that turns the first word into a step count, and I want it to accept both forms. A whole number keeps going through int.TryParse first, so "100", "0" and "-3" behave exactly as today. That includes the current culture int.TryParse already uses. Only when that fails do I look for a trailing "s" and read the rest as a number of seconds.

I could have added a separate command word, something like a "wait" keyword followed by seconds, next to "start". But that would split one idea, "run for this long with these keys held", across two syntaxes, and the key words would need parsing in a second place. A suffix on the count keeps one line shape, so every other rule stays true: keys in any order, unknown words ignored, unnamed keys released. It also can't clash with anything that parses today. Any word ending in "s" that isn't an integer currently fails int.TryParse and is only echoed.

For the conversion, I hold the step length in a named constant, StepSeconds, set to 0.02, next to the top of the class. The comment about each step's game time then refers to it rather than to a bare number. Engine.Step presumably advances time by that same amount, so the constant has to stay in line with it. Its comment will say so.

Rounding needs a decision. Dividing a decimal duration by 0.02 in doubles rarely gives an exact integer. So I round to the nearest whole step instead of truncating, which could drop a step whenever the quotient lands just below a whole number. Halves go away from zero through System.Math.Round with MidpointRounding.AwayFromZero. Banker's rounding would turn "0.01s" into zero steps, and a user who asked for any time at all would surprisingly get none. Away from zero it becomes one step.

I read the seconds with NumberStyles.Float and the invariant culture, spelled out with full System qualification the way the file already writes System.StringSplitOptions and System.Console. A dot is then always the decimal point, and an input script means the same thing on any machine.

The edge cases follow from the existing loop. A word that is just "s" is too short and is rejected, so it is echoed as before. A word like "fasts" fails the number parse and is echoed. NaN gives a NaN count, and infinity or a huge duration gives a count outside the int range. All of these are rejected rather than cast, because casting would overflow silently into a nonsense step count. A negative duration such as "-1s" becomes -50 steps. The loop's condition i < steps is false at once, so no step runs and the status still prints, matching the existing rule for a count of zero or below. So does a duration that rounds to zero, such as "0.004s" giving 0.2 and rounding to 0. The comment above the parse has to change to describe both accepted forms and that zero case.

Two examples. Today "1.5s up" fails int.TryParse and the program prints "? 1.5s up", running nothing. With the new reading it holds up for 1.5 / 0.02 = 75 steps, which is 1.50 s of game time, and then prints the status. Today "0.01s right" is echoed. Afterwards 0.01 / 0.02 is exactly 0.5, so it rounds away from zero to one step with right held. A line such as "20 up" goes through int.TryParse as before and runs 20 steps, unchanged.

The header comment describes the input language and now needs one more clause, saying N may be a duration like "1.5s" that runs the nearest whole number of steps. BuildScene, PrintStatus and the helpers are untouched, so the tests that call Program.BuildScene see the same scene as before. Nothing that a caller of the public methods relies on changes.

A test of this should feed lines through the same path and pin down a few things. "1.5s" runs 75 steps. "0.01s" runs one. "0.004s" and "-1s" run none but still print a status. "s", "xs" and "1e999s" are echoed with "? ". A plain "10" still runs ten steps. It should also check a duration given with a comma, such as "1,5s", which is rejected under the invariant culture rather than read as fifteen seconds.

@@ -1,7 +1,8 @@
 // The example program: it does the engine's part for the stand-in in stubs/. It builds the scene's
 // objects and prefabs (art and sounds are blank placeholders), loads the scene, then reads lines from
 // standard input: "start" clicks the start button, "N [up] [down] [left] [right] [esc]" holds those
-// keys for N fixed steps and prints the status. It ends at the end of input or when the game quits.
+// keys for N fixed steps and prints the status, and N may instead be a duration such as "1.5s",
+// which runs the nearest whole number of steps. It ends at the end of input or when the game quits.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,10 @@
 
 public static class Program
 {
+	// The game time of one Engine.Step, used to turn durations such as "1.5s" into step counts.
+	// It must match the fixed step the engine advances by.
+	const double StepSeconds = 0.02;
+
 	/* ============================ Start ============================ */
 	public static void Main()
 	{
@@ -35,9 +40,10 @@
 				OMS.StartGame();
 				continue;
 			}
-			// A first word that is not an integer is echoed back after "? " and ignored. A count
-			// of zero or below runs no step but still prints the status.
-			if (!int.TryParse(words[0], out int steps))
+			// The first word is a step count or a duration in seconds ending in "s"; anything else
+			// is echoed back after "? " and ignored. A count of zero or below, or a duration that
+			// rounds to zero steps, runs no step but still prints the status.
+			if (!TryParseSteps(words[0], out int steps))
 			{
 				System.Console.WriteLine("? " + line);
 				continue;
@@ -47,7 +53,8 @@
 			// keys cancel: "5 up down right" holds vertical 1 - 1 = 0 and horizontal 1 - 0 = 1.
 			// Every numeric line sets all three inputs, so any key it does not name is released.
 			Engine.SetInput(Key(words, "up") - Key(words, "down"), Key(words, "right") - Key(words, "left"), words.Contains("esc"));
-			// Each step is 0.02 s of game time; the run stops early if the game quits partway.
+			// Each step is StepSeconds (0.02 s) of game time; the run stops early if the game quits
+			// partway.
 			for (int i = 0; i < steps && !Engine.HasQuit; i++) Engine.Step();
 			PrintStatus(OMS);
 		}
@@ -58,6 +65,24 @@
 	static float Key(List<string> words, string key)
 	{
 		return words.Contains(key) ? 1f : 0f;
+	}
+
+	// Reads the count that starts a numeric line: either a whole number of steps, read as before,
+	// or a duration in seconds with a trailing "s", such as "1.5s" or "0.1s". A duration becomes
+	// the nearest whole number of steps, halves rounding away from zero, so "0.01s" is one step
+	// and "1.5s" is 75. The seconds are read with the invariant culture, so the decimal point is
+	// always a dot. It gives false for anything else, including "s" alone, NaN, infinity and
+	// durations whose step count does not fit in an int.
+	static bool TryParseSteps(string word, out int steps)
+	{
+		if (int.TryParse(word, out steps)) return true;
+		steps = 0;
+		if (word.Length < 2 || word[word.Length - 1] != 's') return false;
+		if (!double.TryParse(word.Substring(0, word.Length - 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double seconds)) return false;
+		double count = System.Math.Round(seconds / StepSeconds, System.MidpointRounding.AwayFromZero);
+		if (double.IsNaN(count) || count < int.MinValue || count > int.MaxValue) return false;
+		steps = (int)count;
+		return true;
 	}
 
 	/* ============================ Scene ============================ */
